Every pay dialog row in the pay layout table has to repeat every cell, even though row 0 is documented as holding the settings shared by all dialogs. A type row that leaves a cell blank does not get row 0's value. It gets whatever an empty cell parses to, which for a scale or colour is probably an invisible or zero value. Per-type rows should be able to leave a cell blank and inherit row 0's value. The hint font sizes, which today exist only in row 0, should be overridable per pay type in the same way.

Every per-type getter in PayJsonData reads its cell straight from the row whose index is the PayType value. Examples are table.GetColor((int)payType, "HintText1Color") and table.GetVector3((int)payType, "CloseBtScale"). The class comment says row 0 holds the settings shared by every dialog. In the code, though, row 0 is consulted only by the four parameterless getters: IsJsonCtrlBt, HintTextDependOnBt and the two hint font sizes. Nothing ties the per-type rows back to row 0. Each PayType row therefore has to spell out every colour, scale, sprite name and flag, even when most dialogs look the same.

The cost is twofold. Table authors copy the same "r,g,b,a" strings into every row, and when one row drifts, one dialog silently looks different. Worse, a blank cell does not mean "use the default". It goes straight to GetColor, GetVector3 or GetBool. I have not checked how DataTable parses an empty string, but it probably yields a zero vector, a clear colour or false. A blank CloseBtScale would then shrink the close button to nothing, which is about the least helpful outcome a missing cell could have.

What I want is simple inheritance. If the type row's cell for a column is empty, read the same column from row 0 instead. A non-empty cell, including an explicit "false" or "0", keeps its own meaning. I only have the accessors the file already uses: GetString, GetBool, GetInt, GetColor and GetVector3 with a row index and a column name. So the emptiness test goes through GetString on the type row, and the choice of row is made before calling the typed accessor. I put that in a small private RowOf(payType, column). Around it sit typed helpers, GetTypeString, GetTypeBool, GetTypeInt, GetTypeColor and GetTypeVector3, which take the PayType and the column once. This keeps each public getter a one-liner and avoids writing every column name twice at the call site, where a mismatch between the checked column and the read column would be an easy slip.

I considered doing the fallback inside DataTable itself, but that class is shared by other tables. "Row 0 is the default row" is a convention of this table only. I also considered reading row 0 first and overlaying the type row. That would mean parsing both rows every time, and the typed accessors offer no way to tell "empty" from "parsed to default". Checking the raw string is the one signal that separates a blank cell from a real value.

RowOf treats null, an empty string and a string of only spaces as empty. It does this with IsNullOrEmpty plus a Trim length check, because the data may contain a stray space and the older runtime profile may lack IsNullOrWhiteSpace. When the PayType value itself is 0, RowOf returns 0 either way, so nothing changes for that row. When both the type row and row 0 are blank, the typed accessor reads row 0's blank cell. That probably gives the same default the old code gave, because the input string is the same.

The hint font sizes are the second half of the gap. They live only in row 0 today, so every dialog shares one size even when a longer hint needs a smaller font. I add GetHintText1FontSize(PayType) and GetHintText2FontSize(PayType) overloads that go through the same helper. They return the type row's value when present and row 0's otherwise. The existing parameterless versions stay as they are, so current callers keep getting row 0's number.

GetButtonText keeps its placeholder logic. The text now comes through the fallback, and after that a cost above 0 still replaces "￥" while a cost of 0 leaves it for the caller. A dialog can now inherit a shared label such as a buy line with the currency marker and still get its own price filled in.

An example: a type row leaves CloseBtScale blank while row 0 holds "1,1,1". Today GetCloseBtScale(payType) parses the empty cell, probably to Vector3.zero. With the fallback it returns (1,1,1). Another example: row 0 has HintText1FontSize 24 and a type row has 30. GetHintText1FontSize() still returns 24, and the new GetHintText1FontSize(payType) returns 30. If the type row's cell is blank, the new overload returns 24.

For callers the signatures do not change. PayUIConfigurator's check of GetIsJsonCtrlBt() reads row 0 exactly as before. Its assignment of Hint1.FontColorBottom from GetHintText1Color(payType) compiles unchanged and returns the same colour whenever the type row's cell is filled. The only visible difference is for cells that are blank today, and that is the point of the work. The purchase flow, prices and which buttons exist are not touched. Only where each layout value is read from changes.

The class comment has to mention the fallback, or it will keep implying that row 0 is separate from the per-type rows. I extend it to say that a PayType row may leave a cell empty to take row 0's value.

A test should pin down a few cases. A blank type cell takes row 0's colour, scale and bool. A filled type cell, including the literal "false" for a bool column, wins over row 0. A whitespace-only cell counts as blank. The PayType-specific font size overloads fall back to the row 0 size. Finally, GetButtonText still substitutes the cost only when it is above 0, even when the label text came from row 0.

@@ -1,12 +1,46 @@
 using UnityEngine;
 
 /// <summary>
-/// How each pay dialog looks, by PayType. Row 0 holds the settings shared by every dialog.
+/// How each pay dialog looks, by PayType. Row 0 holds the settings shared by every dialog,
+/// and a PayType row may leave a cell empty to take row 0's value for that column.
 /// Colours are "r,g,b,a", scale and click area "x,y,z".
 /// </summary>
 public class PayJsonData : SingletonBase<PayJsonData>
 {
     private readonly DataTable table = new DataTable("PayJsonData");
+
+    // The PayType row when its cell for the column is filled, else the shared row 0.
+    private int RowOf(PayType payType, string column)
+    {
+        int row = (int)payType;
+        string value = table.GetString(row, column);
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? 0 : row;
+    }
+
+    private string GetTypeString(PayType payType, string column)
+    {
+        return table.GetString(RowOf(payType, column), column);
+    }
+
+    private bool GetTypeBool(PayType payType, string column)
+    {
+        return table.GetBool(RowOf(payType, column), column);
+    }
+
+    private int GetTypeInt(PayType payType, string column)
+    {
+        return table.GetInt(RowOf(payType, column), column);
+    }
+
+    private Color GetTypeColor(PayType payType, string column)
+    {
+        return table.GetColor(RowOf(payType, column), column);
+    }
+
+    private Vector3 GetTypeVector3(PayType payType, string column)
+    {
+        return table.GetVector3(RowOf(payType, column), column);
+    }
 
     // True: the button label comes from this table instead of PayData.
     public bool GetIsJsonCtrlBt()
@@ -30,80 +64,91 @@
         return table.GetInt(0, "HintText2FontSize");
     }
 
+    // The PayType row's size, or row 0's when that row leaves it empty.
+    public int GetHintText1FontSize(PayType payType)
+    {
+        return GetTypeInt(payType, "HintText1FontSize");
+    }
+
+    public int GetHintText2FontSize(PayType payType)
+    {
+        return GetTypeInt(payType, "HintText2FontSize");
+    }
+
     // A cost above 0 takes the place of "￥"; 0 leaves it for the caller.
     public string GetButtonText(PayType payType, float cost)
     {
-        string text = table.GetString((int)payType, "ButtonText");
+        string text = GetTypeString(payType, "ButtonText");
         return cost > 0 ? text.Replace("￥", cost.ToString()) : text;
     }
 
     public string GetHintText1(PayType payType)
     {
-        return table.GetString((int)payType, "HintText1");
+        return GetTypeString(payType, "HintText1");
     }
 
     public string GetHintText2(PayType payType)
     {
-        return table.GetString((int)payType, "HintText2");
+        return GetTypeString(payType, "HintText2");
     }
 
     public bool GetHintText1ActiveState(PayType payType)
     {
-        return table.GetBool((int)payType, "HintText1Active");
+        return GetTypeBool(payType, "HintText1Active");
     }
 
     public bool GetHintText2ActiveState(PayType payType)
     {
-        return table.GetBool((int)payType, "HintText2Active");
+        return GetTypeBool(payType, "HintText2Active");
     }
 
     public Color GetHintText1Color(PayType payType)
     {
-        return table.GetColor((int)payType, "HintText1Color");
+        return GetTypeColor(payType, "HintText1Color");
     }
 
     public Color GetHintText2Color(PayType payType)
     {
-        return table.GetColor((int)payType, "HintText2Color");
+        return GetTypeColor(payType, "HintText2Color");
     }
 
     public Color GetHintText1ShadowColor(PayType payType)
     {
-        return table.GetColor((int)payType, "HintText1ShadowColor");
+        return GetTypeColor(payType, "HintText1ShadowColor");
     }
 
     public Color GetHintText2ShadowColor(PayType payType)
     {
-        return table.GetColor((int)payType, "HintText2ShadowColor");
+        return GetTypeColor(payType, "HintText2ShadowColor");
     }
 
     public Color GetHintText1OutlineColor(PayType payType)
     {
-        return table.GetColor((int)payType, "HintText1OutlineColor");
+        return GetTypeColor(payType, "HintText1OutlineColor");
     }
 
     public Color GetHintText2OutlineColor(PayType payType)
     {
-        return table.GetColor((int)payType, "HintText2OutlineColor");
+        return GetTypeColor(payType, "HintText2OutlineColor");
     }
 
     public string GetCloseBtSprite(PayType payType)
     {
-        return table.GetString((int)payType, "CloseBtSprite");
+        return GetTypeString(payType, "CloseBtSprite");
     }
 
     public Vector3 GetCloseBtScale(PayType payType)
     {
-        return table.GetVector3((int)payType, "CloseBtScale");
+        return GetTypeVector3(payType, "CloseBtScale");
     }
 
     public Vector3 GetNowBuyOnClickArea(PayType payType)
     {
-        return table.GetVector3((int)payType, "BuyArea");
+        return GetTypeVector3(payType, "BuyArea");
     }
 
     public bool GetNeedShowCancelBt(PayType payType)
     {
-        return table.GetBool((int)payType, "ShowCancelBt");
+        return GetTypeBool(payType, "ShowCancelBt");
     }
 }
